The evidence view of a released case entry always shows every group and every row. Someone who only needs one date, one identifier or the signature block has to read through the whole document, and the only readable copy on offer is the full text. Let the view narrow the rows to those containing all the words a user types, ignoring upper and lower case, with a way to reset and a way to tell that nothing matches. While narrowed, the rows on display should be copyable on their own. The full text, the JSON copy and the PDF must stay complete.

The constructor walks over what CaseFileEvidence.Lines returns, groups the lines by their Group and adds one CaseFileEvidenceGroupRow per group to Groups. Nothing in that loop takes account of what the reader is looking for, so the collection holds the whole entry from the moment the view model exists. The collection is observable, yet the loop that fills it runs only once, at construction.

The copy side has the same shape. CopyTextAsync hands Text to the clipboard hook, and Text is the full localized evidence text. A reader who wants two rows for a letter has to paste everything and cut it down by hand. Finding rows and taking them along belong together, so I treat them as one feature: a search text that decides what Groups contains, and a second copy command that takes exactly what is shown.

The matching rule is the first decision. I split the search text on white space and require every word to occur somewhere in the row, where the row means group name, label and value together. Including the group name matters, because typing the name of a section is the natural way to ask for that section, and every row in it then qualifies. Requiring all words lets a reader combine a section with a fragment of a value, which a single substring search over one column cannot do.

Take hypothetical rows: a group Document with Title: Intake form and Released: 04.03.2025, and a group Signatures with Role: Reviewer. Under the present lines Groups holds two groups with three rows, whatever the reader wants. With the search text "document 2025" the new lines keep only Released: 04.03.2025 under Document, because the Title row lacks 2025 and the Role row lacks both words. The excerpt is then the heading Document followed by the line "Released: 04.03.2025".

With the search text "signatures" the same rows give one group, Signatures, with its Role row, even though the word stands in neither the label nor the value. With "reviewer 2025" nothing qualifies: each word occurs somewhere in the entry, but never in the same row. Groups is then empty and HasNoMatches is true, which gives the window something to show in place of a blank area that could be mistaken for an empty document.

I compare with OrdinalIgnoreCase and not with a culture-aware comparison. Evidence rows probably carry identifiers and dates next to prose, and for those a plain character match is the predictable one. Group, label and value are joined with a line break before the search. Since the words come from a split on white space, none of them can contain a line break, so no word can match across the seam between a label and its value.

Refilling Groups later raises a question the one-time loop never had: which culture formats the rows. The labels are already captured in a field when the object is created, while the constructor reads CultureInfo.CurrentCulture directly. If a refill did the same after the culture had changed, dates could switch format while the labels stayed in the old language. I therefore capture the culture in a field beside _labels and use it for the rows and for Text. At construction this is the same value as today.

I could keep the lines from the first call in a field instead of asking CaseFileEvidence.Lines again for each change of the search text. Asking again is simpler, because the entry, the labels and the culture are all held by the view model, and the work is the same as what the constructor does today. One method then serves both the first fill and every later one, so the unfiltered state cannot drift away from the filtered one.

Order and grouping carry over because the filter sits in front of the GroupBy. Where keeps the sequence, and GroupBy still orders groups by first appearance and lines by their original position. A group whose rows all drop out simply never appears, so no empty headings are left behind. With no words, All over an empty array is true for every row, so the initial fill yields the same groups and rows as the present loop.

The excerpt is built in the same loop that fills Groups. That way the text to copy and the rows on display come from one pass and cannot disagree. Each group contributes its name on one line and then one line per row as label, colon and value, with a blank line between groups. I leave the existing text command copying the complete Text even while a filter is active: silently shortening what it copies would be a trap for anyone who relies on it for the whole evidence.

Both copy commands need the same handling around the clipboard hook: return early when there is none, set the notice after a successful copy, catch an exception. I move that body into a private method that takes the text, and the two commands become one-line callers. The window sets CopyToClipboard only when it is still null, so it serves the new command without any change there. The notice after copying stays the existing localized one, which fits an excerpt as well and needs no new resource text.

The commands and flags have to follow the search text. The generated setter of an observable property calls the OnFilterTextChanged hook before it raises its change notifications, so Groups is already refilled when IsFiltered, HasNoMatches and the command states are read again. Copying an excerpt is possible only when a filter is active and something matches; without a filter it would merely offer a second kind of full copy. Resetting is possible while there is at least one word to reset.

A few inputs need care. A text box can probably write null when it is emptied, so the property accepts null and treats it like an empty text. A search text of blanks only also counts as no filter, so all rows stay and the excerpt command stays disabled. Groups remains the same collection instance and is cleared and refilled, so an existing binding keeps working. The constructor signature is untouched, and its caller in the case file view model needs nothing new. The window still needs a search box bound to the new property before a user sees any of this.

A test should pin down that a fresh view model has the same groups and rows as an unfiltered one after a reset, that words in any order and any case give the same rows, and that a section name keeps the whole section. It should also check that Text and Json are identical before and after filtering, that the excerpt handed to a fake clipboard hook contains only matching rows, and that the excerpt command is disabled with a blank filter and with no matches. Listening for the HasNoMatches notification and reading the property inside the handler would guard the order of refill and notification.

@@ -1,13 +1,16 @@
 /*
  * Shows one case-file entry read-only as grouped label/value rows, a plain-text copy, a JSON copy
- * and a PDF that is rendered on demand. The constructor builds Groups and Text once, using the
- * current culture and the labels captured at construction. Json is rebuilt on every read.
+ * and a PDF that is rendered on demand. The constructor builds Text once and fills Groups, using
+ * the culture and the labels captured at construction. Setting FilterText refills Groups with the
+ * matching rows only, and those rows can be copied as an excerpt. Text, Json and the PDF always
+ * cover the whole entry. Json is rebuilt on every read.
  * RenderPdfAsync loads the signature images through the injected reader, skips any that fail, and
  * renders the result. The export command saves those bytes through a hook or DesktopFileSaver and
  * reports the outcome in Notice.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalneRen.Core.Abstractions.Export;
@@ -22,6 +25,7 @@
 /// <summary>
 /// The evidence document of one released case entry: the sealed export as readable text
 /// (with signature images), a raw JSON copy and a freshly rendered PDF. Read-only.
+/// The rows on display can be narrowed by a search text and copied as an excerpt.
 /// </summary>
 public sealed partial class CaseFileEvidenceViewModel : ViewModelBase, IEditorDialog
 {
@@ -30,6 +34,10 @@
     private readonly DocumentBranding _branding;
     private readonly string _caseReference;
     private readonly CaseFileEvidenceLabels _labels = CaseFileLabels.Current();
+    // Captured together with the labels, so rows refilled later keep the format of the first fill.
+    private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+    // The rows currently in Groups as plain text, rebuilt with them in FillGroups.
+    private string _excerpt = "";
 
     public CaseFileEvidenceViewModel(CaseFileEntry entry, Func<string, Task<byte[]>> readSignature,
         DocumentBranding branding, string caseReference)
@@ -38,12 +46,8 @@
         _readSignature = readSignature;
         _branding = branding;
         _caseReference = caseReference;
-        // LINQ GroupBy keeps groups in order of first appearance and keeps lines in their original
-        // order inside each group, so the rows follow the sequence CaseFileEvidence.Lines returns.
-        foreach (var group in CaseFileEvidence.Lines(entry, _labels, CultureInfo.CurrentCulture).GroupBy(l => l.Group))
-            Groups.Add(new CaseFileEvidenceGroupRow(
-                group.Key, group.Select(l => new CaseFileEvidenceLineRow(l.Label, l.Value)).ToList()));
-        Text = CaseFileEvidence.Text(entry, _labels, CultureInfo.CurrentCulture);
+        FillGroups();
+        Text = CaseFileEvidence.Text(entry, _labels, _culture);
     }
 
     public event Action? RequestClose;
@@ -72,17 +76,38 @@
 
     public string HeaderText => Localizer.T("CaseFile_EvidenceTitle") + ": " + _entry.DisplayName;
 
-    /// <summary>The full localized evidence text.</summary>
+    /// <summary>The full localized evidence text, independent of the filter.</summary>
     public string Text { get; }
 
     public string Json => CaseFileEvidence.ToJson(_entry);
 
+    /// <summary>The rows on display: all of them, or those matching the filter text.</summary>
     public ObservableCollection<CaseFileEvidenceGroupRow> Groups { get; } = new();
+
+    /// <summary>
+    /// Search text for the rows. A row is shown when its group, label and value together contain
+    /// every word, ignoring case. Null, empty or blank text shows all rows.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyPropertyChangedFor(nameof(HasNoMatches))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CopyExcerptCommand))]
+    private string? _filterText = "";
+
+    /// <summary>True while the filter text contains at least one word.</summary>
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(FilterText);
+
+    /// <summary>True when a filter is active and no row matches it.</summary>
+    public bool HasNoMatches => IsFiltered && Groups.Count == 0;
+
+    // Without a filter the excerpt would only be a second kind of full copy.
+    private bool CanCopyExcerpt => IsFiltered && Groups.Count > 0;
 
     [ObservableProperty]
     private string _notice = "";
 
-    /// <summary>Renders the evidence PDF.</summary>
+    /// <summary>Renders the evidence PDF of the whole entry, independent of the filter.</summary>
     public async Task<byte[]> RenderPdfAsync()
     {
         // Hand-drawn signatures are loaded (read-only) for the signature rows.
@@ -135,13 +160,19 @@
     }
 
     [RelayCommand]
-    private async Task CopyTextAsync()
+    private Task CopyTextAsync() => CopyWithNoticeAsync(Text);
+
+    /// <summary>Copies only the rows the filter currently shows.</summary>
+    [RelayCommand(CanExecute = nameof(CanCopyExcerpt))]
+    private Task CopyExcerptAsync() => CopyWithNoticeAsync(_excerpt);
+
+    private async Task CopyWithNoticeAsync(string text)
     {
         // Without a clipboard hook the command does nothing and leaves Notice unchanged.
         if (CopyToClipboard is null) return;
         try
         {
-            await CopyToClipboard(Text);
+            await CopyToClipboard(text);
             Notice = Localizer.T("CaseFile_EvidenceCopied");
         }
         catch (Exception ex)
@@ -153,4 +184,42 @@
 
     [RelayCommand]
     private void Close() => RequestClose?.Invoke();
+
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilter() => FilterText = "";
+
+    // Runs before the change notifications of FilterText, so everything that depends on Groups is
+    // read again only after the refill.
+    partial void OnFilterTextChanged(string? value) => FillGroups();
+
+    private void FillGroups()
+    {
+        // A null separator splits on any white space. Without words every row matches.
+        var words = (FilterText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // The line breaks keep a word from matching across the end of one part and the start of
+        // the next.
+        var lines = CaseFileEvidence.Lines(_entry, _labels, _culture)
+            .Where(l => ContainsAll(string.Join("\n", l.Group, l.Label, l.Value), words));
+
+        var excerpt = new StringBuilder();
+        Groups.Clear();
+        // LINQ GroupBy keeps groups in order of first appearance and keeps lines in their original
+        // order inside each group, so the rows follow the sequence CaseFileEvidence.Lines returns.
+        // A group without a matching row does not appear at all.
+        foreach (var group in lines.GroupBy(l => l.Group))
+        {
+            Groups.Add(new CaseFileEvidenceGroupRow(
+                group.Key, group.Select(l => new CaseFileEvidenceLineRow(l.Label, l.Value)).ToList()));
+
+            // A blank line separates the groups.
+            if (excerpt.Length > 0) excerpt.AppendLine();
+            excerpt.Append(group.Key).AppendLine();
+            foreach (var line in group)
+                excerpt.Append(line.Label).Append(": ").Append(line.Value).AppendLine();
+        }
+        _excerpt = excerpt.ToString();
+    }
+
+    private static bool ContainsAll(string text, string[] words) =>
+        words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
 }
